The bobbing menu icon moves a fixed 1.9 pixels every time it is drawn. Its speed therefore depends on how often Draw runs. At a lower frame rate the bob slows down. A screen that draws the icon twice in a frame makes it bob twice as fast. The comments already admit this.

The bob should follow elapsed time instead. It should look the same on every screen and at any frame rate, with the same height of about ±11.4 pixels and the same 0.4-second cycle it has at 60 frames per second. Existing calls to Draw and SetIcon must keep working unchanged.

The icon class keeps a float offSet and a bool up. UpdateOffset adds or subtracts 1.9 on each call and flips direction once offSet has passed 10 or -10. The class summary says plainly that every Draw call advances the bob. Draw(SpriteBatch) begins by calling UpdateOffset, so the animation counts draw calls, not time. The UpdateOffset comment works this out: from 0 the offset goes 1.9, 3.8 up to 11.4, flips after six calls, and repeats on a 24-call cycle between -11.4 and 11.4.

That is where the coupling comes from. Nothing measures time, so the visible speed is 1.9 pixels times whatever rate Draw is called at. At 60 draws a second the 24 calls take 0.4 seconds. At 30 they take 0.8 seconds. Three menus use this icon. Game1 draws its chooseDeckIcon through Draw(spriteBatch, chooseDeckNum), and the other two menus call icon.Draw(sb). Each of them sets its own speed just by how often it draws. A second Draw in the same frame gives double speed.

I want a bob that moves at a fixed rate in pixels per second. The rate should match what the game shows today at 60 frames per second: 1.9 × 60 = 114 pixels per second. The turning point should stay where it effectively is now, 11.4, because that is the height players actually see. The old check against 10 only overshot to 11.4. With speed 114 and height 11.4, one full cycle is 4 × 11.4 / 114 = 0.4 seconds, the same as today's 24 calls at 60 frames per second.

There are two ways to get there. One is to pass GameTime into the icon. The file is a MonoGame file, and GameTime is the usual source of elapsed time. But every caller only calls Draw(sb) or Draw(sb, num). Adding a GameTime parameter would mean either changing all three menus or adding a second update path that callers could forget to use. The other way is a System.Diagnostics.Stopwatch held by the icon itself. That keeps Draw, SetIcon and UpdateOffset with the signatures callers already use, and the time measurement stays inside the class. I take the Stopwatch and add the System.Diagnostics using for it.

The second choice is how to turn time into an offset. A pure triangle wave of absolute time would remove the up flag. But then the documented behaviour of SetIcon, which resets the height but not the direction, would need a phase shift to keep it. It is simpler to keep offSet and up as state. Each call then advances the offset by the time since the previous call, and all the existing meaning of both fields holds. I store the previous clock reading in a double, lastTime, and compute the step as elapsed seconds × 114.

The turning points need one change. The old code lets the offset overshoot and then flips. With time-based steps, an overshoot could be anything up to a whole step, so the bounds would become ragged. Instead I reflect the overshoot: past +11.4 the new offset is 22.8 minus the value, and past -11.4 it is -22.8 minus the value, and the direction flips either way. That keeps offSet within ±11.4 exactly. A step that would cross the turning point still covers its full distance, just partly on the way back.

Reflection only stays correct if one step cannot cross both turning points. A long gap also needs care. If a menu is hidden for a few seconds and then drawn again, the raw elapsed time would produce a huge step. So I cap one update at 0.1 seconds. At 114 pixels per second that is 11.4 pixels, exactly one bob height. That is well under the 22.8-pixel span, so one reflection is always enough and no loop is needed. The cost is that a stalled frame longer than 0.1 seconds moves the bob less than real time would. For a decorative icon I prefer that over a visible jump.

The first call also matters. If the clock started in the field initializer, the time between constructing the icon and first drawing it would count. Game1 probably builds chooseDeckIcon while loading content, long before it is drawn. The cap would limit the damage, but the first frame could still jump up to 11.4 pixels. I create the Stopwatch stopped and start it inside UpdateOffset on the first call. With lastTime at 0, that first call sees almost no elapsed time, so the icon starts at its current offset. The old code put it at 1.9 on the first draw. The difference is one frame's worth of motion and is not noticeable.

Here is the double-draw case with real numbers. Say a frame lasts 1/60 second and the icon is drawn twice. Today the offset goes from 0 to 1.9 and then to 3.8 within that frame. With time-based steps, the first call sees about 1/60 second and moves about 1.9. The second call sees almost nothing and stays at about 1.9. At 30 frames per second with one draw per frame, the old code moves 1.9 per frame and takes 0.8 seconds per cycle. The new code moves about 3.8 per frame and keeps the 0.4-second cycle.

Here is the turning-point case. With offSet at 10.5, up false and a step of 1.9, the old code gives 12.4 and sets up to true. The new code first gets 12.4, sees it is past 11.4, and reflects it to 22.8 − 12.4 = 10.4 with up true. Downwards the same holds: from -11 with up true and a step of 1, the raw value is -12, which reflects to -10.8, and up becomes false.

Comments must change along with the code. The class summary's claim that each Draw advances the bob becomes false, and so does the offSet comment about staying within about ±11.4 because of late flips. The UpdateOffset worked example in calls no longer describes anything. I rewrite all three to describe time, the exact bound and the reflection. The comment on up, that true means offSet is falling and the icon moves up the screen, stays true as written. I give the speed, height and cap named constants with comments saying where their values come from. That way 114 does not look arbitrary next to the old 1.9.

Callers see no signature change. Draw still calls UpdateOffset before drawing. UpdateOffset stays public and parameterless, and SetIcon is untouched, so the BattlegroundsMenu and MenuTurnOrder calls still compile and still place the icon where they do today. The one visible difference is the one being asked for: speed no longer depends on draw count or frame rate. Each icon has its own Stopwatch, so two icons on screen at once stay independent, as they are now.

For tests, a unit test cannot easily fix the wall clock. So the useful checks are properties that hold for any timing. Two UpdateOffset calls back to back should move the offset by almost nothing. After any number of calls with short sleeps between them, the offset should never leave ±11.4. A test that can set offSet and the step directly, for example through a small internal seam or reflection, should pin the 10.5 → 10.4 turn and the flip of up. Another check worth having is that the first call after construction does not jump, even when the icon sat idle for a second before it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -674,14 +675,30 @@
     }
 
     /// <summary>
-    /// Small icon that bobs up and down. Every Draw call advances the bob, so drawing it twice in
-    /// one frame doubles its speed.
+    /// Small icon that bobs up and down. The bob follows elapsed time rather than the number of
+    /// Draw calls, so drawing it twice in one frame or at a lower frame rate keeps the same speed.
     /// </summary>
     class BattlegroundsMenuIcon
     {
         /// <summary>
-        /// Vertical pixel offset added to position.Y. It stays within about ±11.4, not ±10, because
-        /// the direction flips only after a bound has been crossed.
+        /// Bob speed in pixels per second. 114 matches 1.9 pixels per frame at 60 frames per
+        /// second.
+        /// </summary>
+        private const float bobSpeed = 114f;
+        /// <summary>
+        /// Turning point of the bob. A full cycle takes 4 * bobHeight / bobSpeed, which is 0.4
+        /// seconds.
+        /// </summary>
+        private const float bobHeight = 11.4f;
+        /// <summary>
+        /// Longest time in seconds that one update may cover. After a longer gap, such as a menu
+        /// that was not drawn for a while, the bob resumes where it stopped instead of jumping.
+        /// It also keeps one step within bobHeight, so at most one turn happens per update.
+        /// </summary>
+        private const double maxStep = 0.1;
+        /// <summary>
+        /// Vertical pixel offset added to position.Y. It stays within ±bobHeight because an
+        /// overshoot past either turning point is folded back inside.
         /// </summary>
         private float offSet = 0;
         private Texture2D tex;
@@ -691,6 +708,15 @@
         /// downward.
         /// </summary>
         private bool up = false;
+        /// <summary>
+        /// Started by the first UpdateOffset call, so the time before the icon is first drawn does
+        /// not count.
+        /// </summary>
+        private Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Clock reading in seconds at the previous UpdateOffset call.
+        /// </summary>
+        private double lastTime = 0;
         public BattlegroundsMenuIcon(Texture2D tex)
         {
             this.tex = tex;
@@ -725,23 +751,38 @@
             offSet = 0;
         }
         /// <summary>
-        /// Worked example from 0 with up false: 1.9, 3.8, 5.7, 7.6, 9.5, 11.4. At 11.4 it passes 10
-        /// after 6 calls and flips. Then 12 calls take it down to -11.4 and 12 more back up to
-        /// 11.4, a 24-call cycle.
+        /// Moves offSet by bobSpeed times the seconds since the previous call, capped at maxStep.
+        /// A second call in the same frame sees almost no elapsed time and barely moves it. An
+        /// overshoot past a turning point is reflected back, so from 10.5 with up false a step of
+        /// 1.9 lands on 10.4 with up true.
         /// </summary>
         public void UpdateOffset()
         {
+            if (!clock.IsRunning)
+                clock.Start();
+            double now = clock.Elapsed.TotalSeconds;
+            double elapsed = now - lastTime;
+            lastTime = now;
+            if (elapsed > maxStep)
+                elapsed = maxStep;
+            float step = (float)(elapsed * bobSpeed);
             if (up)
             {
-                offSet -= 1.9f;
-                if (offSet < -10)
+                offSet -= step;
+                if (offSet < -bobHeight)
+                {
+                    offSet = -2 * bobHeight - offSet;
                     up = false;
+                }
             }
             else
             {
-                offSet += 1.9f;
-                if (offSet > 10)
+                offSet += step;
+                if (offSet > bobHeight)
+                {
+                    offSet = 2 * bobHeight - offSet;
                     up = true;
+                }
             }
         }
         public void Draw(SpriteBatch sb)
